The warning shown before deleting items that other places link to only says that linked articles are contained ("Es sind verknüpfte Artikel enthalten"). Someone deleting a larger selection cannot tell which articles are meant, so they must either cancel and search or delete blindly and lose links they wanted to keep.

Callers should be able to optionally supply the names of the affected articles, and the warning should list them. A long list must stay readable: show the first ten and say how many more there are. Callers that supply no names must get exactly today's wording.

The check handed to CheckWarnDeleteTargetAsync is a Func<bool>, so all that comes out of the progress runner is the single flag has. By the time the message is composed, the only other fact available is count, and that merely chooses between singular and plural wording. The dialog therefore claims that linked articles are contained without being able to say which ones. That is thin information for a decision that also deletes every link pointing at those articles.

The missing piece has to come from the caller, because nothing in this code knows the items themselves; it gets a number and some delegates. I add an optional last parameter, getLinkTargetNames, a function returning the names of the affected articles. Changing checkHasLinkTargets to return names instead of a bool would be tidier on paper, but it would break every existing call. With an optional parameter at the end, ordinary calls keep compiling as they are. Only code that converts the method to a delegate would notice the longer signature; that is improbable for a helper like this, but it still has to be checked.

The names are fetched inside the runner's lambda, directly after has is set to true. Looking them up probably costs about as much as the check itself, so it belongs in the same progress phase, and it is skipped entirely when the check finds nothing. I accept an IEnumerable<string> for the caller's convenience and turn it into a list right there with ToList. Without that, a lazy query would only run while the message text is being built, after the progress phase has ended. The local starts as an empty array, so the code behind the runner never deals with null.

Some cleaning happens at the same point. A function that returns null counts as no names, and blank entries are dropped, since a bare dash in the dialog would tell the user nothing. I deliberately do not remove duplicates. Two different articles can carry the same name, and collapsing them would make both the list and the count of further articles too small. The parameter's documentation therefore asks for one name per affected article, which leaves uniqueness to the caller, who knows the identities.

The wording needs restructuring, because the list has to sit between the first sentence and the consequence. At present two complete string literals differ only in "das Element" and "die Elemente", and inserting the list into both would double the logic. I split the message into intro, consequence and question in buildWarnText. Only the intro depends on the names; the other two still depend on count == 1, exactly as the present conditional does.

Take count 1 with no names supplied. Today the text is "Es sind verknüpfte Artikel enthalten. Wenn Sie das Element jetzt löschen, …", then an empty line and "Möchten Sie das Element wirklich löschen?". Under the new code the intro is the same first sentence with its trailing space, followed by the same consequence, the same two line breaks and the same question, so the result is identical character for character. That matters because existing callers should see no difference at all.

Now take count 3 with the names "Pumpe" and "Ventil". Today the user reads the generic plural message and neither name appears. With the new code the message opens with "Es sind verknüpfte Artikel enthalten:", followed by "- Pumpe" and "- Ventil" on their own lines, an empty line, the consequence for "die Elemente", and the question. count and the number of names are independent: one deleted folder can hold many linked articles, so count 1 with a dozen names is perfectly sensible and keeps the singular wording.

A message box grows with its text, so an unlimited list could push the buttons off the screen. I list at most ten names and summarise the rest in one line. Ten names produce no summary line. Eleven produce "… und 1 weiterer Artikel", and twenty-five produce "… und 15 weitere Artikel". German needs the separate singular ending here, hence the small conditional. The limit is a local constant, because only the formatting method has any use for it.

A test can go through the confirmAsync function, capture the MessageBoxComponentInformation and inspect its Text, provided the progress runner works in a test environment, which still has to be checked. It should pin the unchanged text for both count forms without names, the list with two names, the boundary at ten and eleven, and that null, an empty result and blank entries all fall back to the old wording. It should also confirm that getLinkTargetNames is never called when the check returns false. If the function throws, the exception takes the same route as one from checkHasLinkTargets, since both run in the same lambda, and I leave it that way.

@@ -5,6 +5,8 @@
  * to Continue or Cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,19 +28,29 @@
     /// Synchrone Prüfung auf eingehende Symlinks (Blockier-Phase im UI-Thread, daher sync).
     /// </param>
     /// <param name="confirmAsync">Optional: Bestätigung über den globalen Modaler-MessageBox-Host (Shell-Mixin / Seiten-Explorer). Ohne: <see cref="MainHost.MessageBoxShow"/>.</param>
+    /// <param name="getLinkTargetNames">
+    /// Optional: Namen der betroffenen Artikel (ein Eintrag je Artikel), die in der Warnung aufgelistet werden.
+    /// Wird nur aufgerufen, wenn die Prüfung eingehende Symlinks meldet. Ohne Namen: allgemeiner Warntext.
+    /// </param>
     public static async Task<SymlinkDeleteWarnResult> CheckWarnDeleteTargetAsync(
         IWin32Window owner,
         int count,
         Func<bool> checkHasLinkTargets,
-        Func<MessageBoxComponentInformation, Task<DialogResult>> confirmAsync = null
+        Func<MessageBoxComponentInformation, Task<DialogResult>> confirmAsync = null,
+        Func<IEnumerable<string>> getLinkTargetNames = null
     ) {
         // Captured by the check lambda and read only after the runner has been awaited.
         bool has = false;
+        IReadOnlyList<string> linkTargetNames = Array.Empty<string>();
         await ShellLongProgressRunner.RunAsync(_ => {
             // A null check function counts as no link targets, so deletion continues without a
             // dialog.
             if (checkHasLinkTargets?.Invoke() == true) {
                 has = true;
+                // ToList makes a lazy sequence run here, while the progress is still showing.
+                linkTargetNames = (getLinkTargetNames?.Invoke() ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();
             }
 
             return Task.CompletedTask;
@@ -49,21 +61,47 @@
 
         // ConfigureAwait(true) resumes on the captured context, so the dialog is shown from the UI
         // thread.
-        return await showWarnDeleteTargetAsync(owner, count, confirmAsync).ConfigureAwait(true);
+        return await showWarnDeleteTargetAsync(owner, count, linkTargetNames, confirmAsync).ConfigureAwait(true);
+    }
+
+    private static string buildWarnText(int count, IReadOnlyList<string> linkTargetNames) {
+        string paragraph = System.Environment.NewLine + System.Environment.NewLine;
+        string intro = linkTargetNames.Count == 0
+            ? "Es sind verknüpfte Artikel enthalten. "
+            : "Es sind verknüpfte Artikel enthalten:" + System.Environment.NewLine + formatLinkTargetNames(linkTargetNames) + paragraph;
+        string consequence = count == 1
+            ? "Wenn Sie das Element jetzt löschen, werden alle Verknüpfungen auf die Artikel ebenfalls gelöscht."
+            : "Wenn Sie die Elemente jetzt löschen, werden alle Verknüpfungen auf die Artikel ebenfalls gelöscht.";
+        string question = count == 1
+            ? "Möchten Sie das Element wirklich löschen?"
+            : "Möchten Sie die Elemente wirklich löschen?";
+        return intro + consequence + paragraph + question;
+    }
+
+    private static string formatLinkTargetNames(IReadOnlyList<string> linkTargetNames) {
+        // Keeps the message box at a readable height when many articles are affected.
+        const int maxListed = 10;
+        string list = string.Join(System.Environment.NewLine, linkTargetNames.Take(maxListed).Select(name => "- " + name));
+        int remaining = linkTargetNames.Count - maxListed;
+        if (remaining <= 0) {
+            return list;
+        }
+
+        return list + System.Environment.NewLine
+            + (remaining == 1 ? "… und 1 weiterer Artikel" : $"… und {remaining} weitere Artikel");
     }
 
     private static async Task<SymlinkDeleteWarnResult> showWarnDeleteTargetAsync(
         IWin32Window owner,
         int count,
+        IReadOnlyList<string> linkTargetNames,
         Func<MessageBoxComponentInformation, Task<DialogResult>> confirmAsync
     ) {
         // A count of 1 gets singular wording, any other count plural. Button2, relabelled with the
         // cancel text, is the default, so pressing Enter does not delete.
         MessageBoxComponentInformation mb = new MessageBoxComponentInformation {
             Owner = owner,
-            Text = count == 1
-                ? "Es sind verknüpfte Artikel enthalten. Wenn Sie das Element jetzt löschen, werden alle Verknüpfungen auf die Artikel ebenfalls gelöscht." + System.Environment.NewLine + System.Environment.NewLine + "Möchten Sie das Element wirklich löschen?" 
-                : "Es sind verknüpfte Artikel enthalten. Wenn Sie die Elemente jetzt löschen, werden alle Verknüpfungen auf die Artikel ebenfalls gelöscht." + System.Environment.NewLine + System.Environment.NewLine + "Möchten Sie die Elemente wirklich löschen?",
+            Text = buildWarnText(count, linkTargetNames),
             Caption = RuntimeBaseConfiguration.ApplicationTitle,
             Buttons = MessageBoxButtons.YesNo,
             Icon = MessageBoxIcon.Warning,
